When a limit arena run ends in a loss, the lose and increase panels appear in the same instant as the finish event, and the buttons follow as soon as the lose panel is open. A win has a configurable pause and a hook once its first panel is up; a loss has neither. Scene authors should be able to set an unscaled pause before the loss result, attach events before it and once the lose panel has opened, and have the increase panel follow the lose panel, with the buttons last. Scenes that set none of this must behave as they do now.

The two outcomes of a limit arena run are presented very differently. The win panel opens through the timer manager after delayOpenTime on the unscaled clock, and FirstPanelOpenEvent runs when it has finished opening. The loss branch shows the avatar, subscribes OpenButtonAreaPanel to the lose panel's open-finished event, and then opens the lose panel and the increase panel back to back. Nothing in that branch can be tuned from the scene.

The consequence is a loss that lands abruptly. Whatever is on screen when the finish event arrives is covered in the same call, and two panels compete for the player's attention from the first moment. The increase panel probably tells the player how to get stronger, which reads better once the defeat itself has registered. Today the only way to get that order is to change the code.

I want four settings on the controller, all concerned with staging the loss: a delay, a list of events to run before the panels open, a list to run once the lose panel is open, and a switch that makes the increase panel wait for the lose panel. They are public fields, because that is how delayOpenTime and FirstPanelOpenEvent are already exposed, so a scene author finds them in the same inspector.

The obvious shortcut is to reuse delayOpenTime and FirstPanelOpenEvent for both outcomes. I reject it because existing scenes have values in those fields that were chosen for a win. A scene with delayOpenTime at 2 would suddenly hold back its loss result by two seconds, and anything hooked to FirstPanelOpenEvent, perhaps a victory effect, would play on a defeat. Separate fields whose defaults are zero, empty and false leave every existing scene alone.

The delay uses TimerEventMgr with TimeType.Unscaled, exactly as the win panel does. A finish may well come with the timescale lowered or stopped, and a scaled timer would then stretch the pause or never fire. The callback is a parameterless void method on this controller rather than the panel's own OpenPanel, since up to two panels have to open when the time is up.

A zero delay needs its own path. If I always went through the timer manager, a scene that never touches the setting would probably see its loss panels one update later than now, because a timer is unlikely to fire inside the call that registers it. So OpenLosePanel only schedules when loseDelayOpenTime is greater than zero and otherwise calls OpenLosePanelNow directly. A negative value typed by mistake also takes the direct path.

The order of the buttons is the part that needs most care. At present OpenButtonAreaPanel hangs directly on the lose panel's open-finished event. If the increase panel came second while that subscription stayed, the buttons would arrive together with it, or even ahead of it, and the player could leave before seeing it. I therefore subscribe OpenNextLosePanel to the lose panel instead. It runs the hook and then either opens the increase panel or goes on to the buttons.

In the sequential case the buttons hang on the increase panel's own open-finished event. That subscription is made only when openIncreaseAfterLose is set. With the switch off, the increase panel opens alongside the lose panel, and a handler on it would open the button area before the lose panel is up whenever the increase panel's animation finishes first. The switch is meant as a scene setting; flipping it while a loss is being presented is not something I try to support.

The new subscriptions need matching removals. The lose panel's removal has to name OpenNextLosePanel, since removing OpenButtonAreaPanel from it would silently do nothing and each further loss would stack another handler. The increase panel gets a removal too, done regardless of the switch because removing an absent handler is harmless. I check both the panel and its OpenClosePanel there: the increase panel has had no part in this cleanup until now, and a panel that never woke up might not have that reference set, so teardown should not start failing over it.

A pending timer brings one more edge case. If the scene is unloaded during the pause, the callback can still arrive at a destroyed controller, and the panels it wants to open are probably gone as well. A loss has no such window today because it opens its panels inside the finish event. OpenLosePanelNow therefore begins by comparing this with null, which Unity treats as true for a destroyed behaviour, and returns. On the direct path the check simply passes.

Take a loss with no settings touched: loseDelayOpenTime is 0 and openIncreaseAfterLose is false. Under the present lines the avatar is shown, both panels open within the finish event, and the button area follows when the lose panel is open. Under the new lines the empty event list runs nothing, the avatar is shown, OpenLosePanelNow runs immediately and opens the lose panel and then the increase panel, and OpenNextLosePanel goes straight to the button area. The player sees the same thing in the same order.

Now take loseDelayOpenTime at 1.5 and openIncreaseAfterLose at true. The present lines have no place for either value, so both panels would still open at once. With the new lines BeforeLosePanelOpenEvent runs and the avatar is shown at the finish, the lose panel opens 1.5 unscaled seconds later, LosePanelOpenEvent runs when it is up, the increase panel opens next, and the buttons come only when that panel has finished opening. With 1.5 and false, both panels wait the same 1.5 seconds and then open together.

The avatar call stays ahead of the pause, as it does on the win side, where ShowAvatar precedes the scheduled open. I keep it before the subscription too, so that the loss branch touches the lose panel in the order it does today. One thing still to be checked is that TimerEventMgr accepts any parameterless void method; passing OpenPanel as a method group strongly suggests it does. The summary at the top of the class also has to change, because its claim that the lose and increase panels open together becomes only the default.

A test should pin down the default first: with nothing configured, a loss opens both panels before the finish event returns and the button area opens once. It should then cover the sequential mode, asserting that the button area stays closed after the lose panel reports open and opens after the increase panel does. Running two losses in a row and counting how often LosePanelOpenEvent fires, once per loss, guards the cleanup. Finally, destroying the controller during a positive delay should leave the late callback with no effect.

@@ -3,8 +3,11 @@
  * through their open and close callbacks. On a win, the win panel opens after delayOpenTime of
  * unscaled time. When it finishes opening, FirstPanelOpenEvent runs and either the max-win-times
  * history panel opens, whose close callback then opens the reward panel, or the reward panel opens
- * directly. The reward panel's open callback opens the button area. On a loss, the lose and
- * increase panels open together, and the lose panel's open callback opens the button area.
+ * directly. The reward panel's open callback opens the button area. On a loss, the lose panel opens
+ * after loseDelayOpenTime of unscaled time, or at once when that is zero. When it finishes opening,
+ * LosePanelOpenEvent runs. By default the increase panel opens together with the lose panel and the
+ * button area follows the lose panel. With openIncreaseAfterLose set, the increase panel opens only
+ * after the lose panel has, and the increase panel's open callback opens the button area.
  * _isMaxWinTimesChanged is set by a separate manager event, so it only has an effect if that event
  * arrives before the finish event.
  */
@@ -25,6 +28,15 @@
     /// Run once the win panel has finished opening, before the history or reward panel is chosen.
     /// </summary>
     public System.Collections.Generic.List<EventDelegate> FirstPanelOpenEvent;
+    /// <summary>
+    /// Run on a loss as soon as the finish event arrives, before loseDelayOpenTime starts.
+    /// </summary>
+    public System.Collections.Generic.List<EventDelegate> BeforeLosePanelOpenEvent;
+    /// <summary>
+    /// Run once the lose panel has finished opening, before the increase panel or button area that
+    /// follows it.
+    /// </summary>
+    public System.Collections.Generic.List<EventDelegate> LosePanelOpenEvent;
     public LosePanel losePanel;
     public IncreaseApproachPanel increasePanel;
     /// <summary>
@@ -32,6 +44,16 @@
     /// paused timescale does not stretch it.
     /// </summary>
     public float delayOpenTime;
+    /// <summary>
+    /// Seconds on the unscaled clock between the finish event and the lose panel opening. Zero
+    /// opens it within the finish event.
+    /// </summary>
+    public float loseDelayOpenTime;
+    /// <summary>
+    /// When set, the increase panel waits until the lose panel has finished opening, and the button
+    /// area waits for the increase panel. Otherwise both panels open together.
+    /// </summary>
+    public bool openIncreaseAfterLose;
 
     private OpenClosePanel _selfOpenClosePanel;
     /// <summary>
@@ -98,7 +120,12 @@
 
         if (losePanel != null)
         {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
+            losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenNextLosePanel;
+        }
+
+        if (increasePanel != null && increasePanel.OpenClosePanel != null)
+        {
+            increasePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenButtonAreaPanel;
         }
     }
 
@@ -128,10 +155,17 @@
         }
         else
         {
+            EventDelegate.Execute(BeforeLosePanelOpenEvent);
             losePanel.ShowAvatar();
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            losePanel.OpenClosePanel.OpenPanel();
-            increasePanel.OpenClosePanel.OpenPanel();
+            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenNextLosePanel;
+            if (openIncreaseAfterLose)
+            {
+                // Only the last panel of the chain may open the button area, so the increase panel
+                // gets this handler only when it follows the lose panel.
+                increasePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+            }
+
+            OpenLosePanel();
         }
     }
 
@@ -155,6 +189,53 @@
         Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, winPanel.OpenClosePanel.OpenPanel, TimeType.Unscaled);
     }
 
+    /// <summary>
+    /// Opens the loss panels after loseDelayOpenTime. Without a positive delay the timer manager is
+    /// skipped, so the panels open within the finish event itself.
+    /// </summary>
+    private void OpenLosePanel()
+    {
+        if (loseDelayOpenTime > 0f)
+        {
+            Singleton<TimerEventMgr>.Instance.Add(loseDelayOpenTime, OpenLosePanelNow, TimeType.Unscaled);
+        }
+        else
+        {
+            OpenLosePanelNow();
+        }
+    }
+
+    private void OpenLosePanelNow()
+    {
+        // The timer can fire after this controller was destroyed, in which case there is no result
+        // screen left to open.
+        if (this == null)
+        {
+            return;
+        }
+
+        losePanel.OpenClosePanel.OpenPanel();
+        if (!openIncreaseAfterLose)
+        {
+            increasePanel.OpenClosePanel.OpenPanel();
+        }
+    }
+
+    private void OpenNextLosePanel()
+    {
+        EventDelegate.Execute(LosePanelOpenEvent);
+
+        if (openIncreaseAfterLose)
+        {
+            // The button area follows from the increase panel's open-finished callback.
+            increasePanel.OpenClosePanel.OpenPanel();
+        }
+        else
+        {
+            OpenButtonAreaPanel();
+        }
+    }
+
     private void OpenFirstPanel()
     {
         EventDelegate.Execute(FirstPanelOpenEvent);
